The storage node has a refresh command, but it is hidden, and running it only goes through the connect path again. Nothing reloads the listing in a storage window that is already open, so objects changed elsewhere stay out of date there. Refresh should reload the storage side of every open storage window of the project, keeping each at its current folder, and recheck whether the deleted objects toggle applies. The command should appear in the menu only while at least one such window is open. With no window open, running it should still connect as it does today.

The refresh handler today is one call: ConnectAsNode with BlobStorageService and true. That is the connect path with a flag that skips MakeToolWindowVisible. The comment above the three commands admits as much: the command is hidden, but its handler still reconnects. So there is a command called refresh, with its own ID and text, that never asks anything to reload.

The missing piece matters most when a window is already open. Judging by the handler, the user's open listing is left alone. The overload it calls probably looks for an entry that is not showing and makes a new one when there is none, in which case refresh opens a second window beside the stale one. That selection code lies outside what I touch, so this still has to be checked, but either way the handler contains no reload.

What I want is simple to state. If storage windows are open, refresh reloads them. If none is open, refresh keeps doing exactly what it does now, including the true flag that leaves the window where it is. Keeping that branch means anyone who reaches the command without a window, for instance through its key gesture, sees no difference.

I consider just making the command visible and leaving the handler alone. That would put a menu entry in front of users whose effect does not match its purpose. I also consider teaching ConnectAsNode to refresh when the flag is true. That method deals with one entry and with showing its window, while refresh concerns all open entries, so mixing them would make the flag mean two things. A separate path in the handler is clearer.

The handler therefore first collects the entries of the blob storage type that are showing. I take them as an array and not as a lazy query, because reloading calls into UI code that could in principle open or close a window, and changing toolWindowEntries during enumeration would throw. The same helper serves the visibility question, so both decisions rest on one definition of open.

Reloading an entry means going through its component object, cast to IFileManagementUI, and calling Refresh on the left panel's file system UI. ConnectAsNode runs FirstTimeConnectionSetup before it sets the showing flag, so an entry that counts as showing should have that object. I leave the right panel alone: it is the local side, and the command belongs to the storage node.

A panel can be in a state where it cannot refresh, and CanRefresh is there to say so. The reload skips such a window and carries on with the next, because one busy panel should not block the others. I would not fall back to connecting in that case: the window is open, so opening another would be the wrong answer to a refresh.

Versioning on a bucket can change outside the tool as easily as the objects in it. If refresh only reloaded the listing, the deleted objects toggle could go on reflecting the state from when the folder was entered. So after Refresh I call UpdateDeletedObjectsToggle with the panel's CurrentLocationID. As its name suggests, it probably decides by itself whether the toggle belongs at that location, so calling it again for the same folder should be harmless.

Then there is the menu. With no window open there is nothing to reload, so showing refresh next to the connect commands would be confusing. Visibility should follow the windows, which means the command object has to outlive the method that builds it. I turn the local variable into a private field of the same name; the lines that subscribe to it and place it in the menu group should read the same through the field.

The showing flag becomes true in ConnectAsNode and false in CloseToolWindow, right beside the calls that add and remove the window. Those are the natural points to bring the command up to date, and the update has to come after the flag is set, since it counts showing entries. In ConnectAsNode it also comes before MakeToolWindowVisible, so bringing the window forward remains the last step.

The update writes IsVisible only when the answer changes, and then calls RefreshNode for the storage node. The explorer may read the commands each time the menu opens, in which case the call is redundant, but it may also hold on to what it was given. I prefer one redraw on a real change to a menu that lags behind. How RefreshNode behaves when the provider was never registered with the explorer still has to be checked.

Take one window open in a folder of a bucket, with CanRefresh true. Under the present lines, running refresh calls ConnectAsNode(BlobStorageService, true) and the open panel gets no Refresh call from the handler. Under the new lines the array has length 1, Refresh runs once on that panel, the toggle is rechecked for its CurrentLocationID, and ConnectAsNode is not called. With an array of length 0 the call is the same ConnectAsNode(BlobStorageService, true) as before.

Now take two open windows and close them in turn. After the first close one entry is still showing, so the wanted visibility is true, it equals the current value, and nothing is redrawn. After the second close the count is 0, IsVisible becomes false and the node is refreshed once. At present neither close has any effect on the command, which stays hidden throughout.

A test should pin down four things: with two open windows both left panels receive exactly one Refresh and no window is added; a panel whose CanRefresh is false receives none while its neighbour still does; with nothing open the command connects without bringing the window forward; and the command's visibility turns on with the first window and off with the last. The comments that describe refresh as a plain reconnect have to change too, because they would otherwise state the old behaviour.

@@ -6,6 +6,9 @@
  * ConnectAsNode, which builds a two-pane file management UI the first time an entry is shown: the
  * project's Amazon provider on the left and the local file system on the right. ApplyItemChanges
  * compares the project with the saved baseline and renames or rebuilds open windows.
+ * The refresh command is the exception among the menu commands: it reloads the storage side of the
+ * windows that are open and leads to ConnectAsNode only when there is none. The menu offers it only
+ * while a window is open.
  * SetProjectItem must run before AddUI, because Project casts Item.
  */
 using System;
@@ -77,8 +80,9 @@
 		rootNode.SetImageKey(images.CloudExplorerConnectionImage);
 		nodesByID.Add(rootNode.ID, rootNode);
 
-		// The three commands share one key and differ by ID and modifiers. The refresh command is
-		// hidden, but its handler still reconnects.
+		// The three commands share one key and differ by ID and modifiers. The refresh command
+		// starts hidden, because there is nothing to reload until a window is open.
+		// UpdateRefreshCommandVisibility shows and hides it from then on.
 		var storageBlobMenuCommand = new MenuItemCommand
 		{
 			Text = StringLookup.Get(658120845),
@@ -99,7 +103,7 @@
 				Modifiers = StringLookup.Get(658120922),
 			}
 		};
-		var refreshMenuCommand = new MenuItemCommand
+		refreshMenuCommand = new MenuItemCommand
 		{
 			Text = StringLookup.Get(658120902),
 			ID = 1002,
@@ -146,9 +150,68 @@
 		ConnectAsNode(AmazonStorageServiceType.BlobStorageService, false);
 	}
 
+	/// <summary>
+	/// Held in a field because its visibility keeps changing after the menu is built. It is null
+	/// until SetupProviderNode runs, and no window can be opened before that.
+	/// </summary>
+	private MenuItemCommand refreshMenuCommand;
+
+	/// <summary>
+	/// Reloads every window that is open. Only when none is open does it connect, and then without
+	/// bringing the window to the front.
+	/// </summary>
 	private void RefreshMenuCommandExecuted(object sender, MenuItemCommandExecutedEventArgs e)
 	{
-		ConnectAsNode(AmazonStorageServiceType.BlobStorageService, true);
+		var showingEntries = GetShowingToolWindows(AmazonStorageServiceType.BlobStorageService);
+		if (showingEntries.Length == 0)
+		{
+			ConnectAsNode(AmazonStorageServiceType.BlobStorageService, true);
+			return;
+		}
+		foreach (var uiInfo in showingEntries)
+			RefreshToolWindow(uiInfo);
+	}
+
+	/// <summary>
+	/// Returns a copy, so a caller can work through the entries even if a window is opened or
+	/// closed in the meantime.
+	/// </summary>
+	private StorageToolWindow[] GetShowingToolWindows(AmazonStorageServiceType serviceType)
+	{
+		return toolWindowEntries
+			.Where(info => info.ServiceType == serviceType && info.IsShowingToolWindow)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Reloads the left panel at its current location and leaves the local panel alone. A panel
+	/// that cannot refresh at the moment is skipped. The cast relies on FirstTimeConnectionSetup
+	/// having created the component object before the window was shown.
+	/// </summary>
+	private void RefreshToolWindow(StorageToolWindow uiInfo)
+	{
+		var ui = (IFileManagementUI) uiInfo.ToolWindowComponentObject;
+		var fileSystemUI = ui.LeftPanel.FileSystemUI;
+		if (fileSystemUI.CanRefresh == false)
+			return;
+		fileSystemUI.Refresh();
+		// The versioning of the bucket may have changed along with its content, so the toggle is
+		// checked again although the location is the same.
+		UpdateDeletedObjectsToggle(uiInfo, fileSystemUI.CurrentLocationID);
+	}
+
+	/// <summary>
+	/// Offers the refresh command only while a window is open. Must be called after the showing
+	/// flag of an entry has been set. The storage node is refreshed only when the visibility
+	/// really changes.
+	/// </summary>
+	private void UpdateRefreshCommandVisibility()
+	{
+		var isVisible = GetShowingToolWindows(AmazonStorageServiceType.BlobStorageService).Length > 0;
+		if (refreshMenuCommand.IsVisible == isVisible)
+			return;
+		refreshMenuCommand.IsVisible = isVisible;
+		cloudExplorer.RefreshNode(storageNode.ID);
 	}
 
 	/// <summary>
@@ -252,8 +315,8 @@
 
 	/// <summary>
 	/// The window is added, and the positioning is applied, only when the window is not already
-	/// showing. Passing true for ignoreToolWindowAlreadyShowing, as refresh does, skips
-	/// MakeToolWindowVisible, so an open window is not brought to the front.
+	/// showing. Passing true for ignoreToolWindowAlreadyShowing, as refresh does when no window is
+	/// open, skips MakeToolWindowVisible, so the window is not brought to the front.
 	/// </summary>
 	private void ConnectAsNode(StorageToolWindow uiInfo, ToolWindowPositioningInfo? positioning, bool ignoreToolWindowAlreadyShowing)
 	{
@@ -264,6 +327,7 @@
 			if (positioning != null)
 				toolWindowManager.SetToolWindowPositioning(uiInfo.ToolWindow.ID, positioning.Value);
 			uiInfo.SetIsShowingToolWindow(true);
+			UpdateRefreshCommandVisibility();
 		}
 		if (ignoreToolWindowAlreadyShowing == false)
 			toolWindowManager.MakeToolWindowVisible(uiInfo.ToolWindow.ID);
@@ -465,6 +529,7 @@
 			return;
 		toolWindowManager.RemoveToolWindow(uiInfo.ToolWindow.ID);
 		uiInfo.SetIsShowingToolWindow(false);
+		UpdateRefreshCommandVisibility();
 	}
 
 	/// <summary>
